The goods row in the HUD goes out of step with itself when compact_ui changes while a HUD is already on screen. The number of slots stays as it was when the HUD was built, but the width of new tiles and of the shadow behind them follows the new setting, so they no longer match the tiles already there. A HUD should keep one consistent goods layout, slot count and tile width together, for as long as it exists. A HUD built after the change should use the new setting, and the usual compact and normal sizes must stay as they are.

The goods row depends on two numbers that belong together: how many slots it has and how wide each tile is. The slot count is taken once, when the constructor allocates the goods array from Max_goods. The width is not taken once. Goods_width is a static property that looks at Main.settings.compact_ui each time it is read, and it is read whenever a tile is created and whenever the shadow rectangle is computed. If the setting changes in between, the array keeps its old length while the width moves to the other layout.

Take a HUD built in normal mode with three tiles. Each tile is handed 1000 / 8 = 125, so together they should cover 375 pixels. Now compact_ui is switched on and the row is refreshed. Goods_width becomes 850 / 6 = 141, so PrepareGoodsShadow asks for a collection 3 * 141 = 423 wide at x = -70, although the tiles were made for 375 and x = -62. If a fourth goods is added at that point, its tile is handed 141 while its three neighbours have 125. With all eight slots filled the shadow would be 1128 wide, more than either mode intends.

The other direction is wrong too. A HUD built in compact mode has six slots and tiles of 141. After switching to normal, the array still has six slots, but the shadow for four tiles is computed as 500 where the tiles were made for 564, so the background is too narrow for them.

The cause is that one layout decision is read at several different moments. I want to settle it in one place, so the constructor works out the tile width right after it allocates the array and keeps it in a readonly instance field. Dividing by goods.Length, not by a second read of Max_goods, ties the width to the slots that really exist. The total of 850 or 1000 stays next to Max_goods as its own small property, which keeps the two figures driven by the setting side by side. The three places that use the width then read the field.

The alternative is to let a living HUD follow the setting: reallocate the array, decide what happens to tiles seven and eight when going compact, and rebuild or resize every tile. That needs a resize path in GoodsInfo, which probably has none, since it receives its width as a constructor argument. It would also have to choose which goods to hide on the player's behalf. The array is already fixed for the life of the instance, so fixing the width the same way is the smaller and more predictable step. WorldMaker transfers a fresh HudInfoUI.Get() into the gui, so a newly made HUD picks up the current setting by itself.

With the field in place, the first example gives 3 * 125 = 375 and x = -62 both before and after the setting changes, and a fourth tile is handed 125 and a shadow of 500. The compact HUD keeps 141, so four tiles still get 564 after switching to normal. When the setting never changes the results are what they are today: 141 for compact and 125 for normal, with the same integer division and the same half-tile shift for an odd count.

Max_goods stays public, static and tied to the live setting, because other code may read it. Its comment has to change, though, since it currently explains the tile width as part of the same live reading. The load path in SetData also creates tiles, and it must use the field as well; otherwise restored tiles could still differ from the shadow. The field is assigned before the constructor builds any control, so no tile can be made with a width of zero.

A test should build a HUD in one mode, flip compact_ui, refresh the goods row, and check that the collection width equals the tile count times the original tile width, in both directions and for odd and even counts. It should also check that a tile added after the flip gets the original width, and that a second HUD built afterwards uses the new mode's slot count and width. What still has to be checked is whether the settings screen can really be reached while a world is open; if it always rebuilds the HUD, this is only a safeguard, but it costs nothing.

@@ -40,12 +40,22 @@
         const int Shadow_height = 55;
         const int Max_tooltip_height = 500;
         /// <summary>
-        /// Read on every use, but the goods array is sized from it only in the constructor, so a
-        /// later change of compact_ui does not resize the array. Tile width uses integer division:
+        /// Slot count for the current compact_ui setting, read on every use. The goods array is
+        /// sized from it only in the constructor, so a later change of compact_ui applies to the
+        /// next instance and not to the one already built.
+        /// </summary>
+        public static int Max_goods => Main.settings.compact_ui ? 6 : 8;
+        /// <summary>
+        /// Width of a full goods row for the current compact_ui setting. Only the constructor may
+        /// read it; everything else uses goods_width.
+        /// </summary>
+        static int Goods_row_width => Main.settings.compact_ui ? 850 : 1000;
+        /// <summary>
+        /// Width of one tile, fixed together with the length of the goods array, so the tiles and
+        /// the shadow behind them agree even when compact_ui changes later. Uses integer division:
         /// compact 850 / 6 = 141, normal 1000 / 8 = 125.
         /// </summary>
-        public static int Max_goods => Main.settings.compact_ui ? 6 : 8;
-        static int Goods_width => (Main.settings.compact_ui ? 850 : 1000) / Max_goods;
+        readonly int goods_width;
         /// <summary>
         /// Set by the constructor to the newest instance; Show and Hide do nothing while it is
         /// null.
@@ -126,7 +136,10 @@
         {
             UI = this;
 
+            // The slot count and the tile width are one layout, so both are taken from the setting
+            // here and kept for the life of this instance.
             goods = new GoodsInfo[Max_goods];
+            goods_width = Goods_row_width / goods.Length;
             goods_visual = new GrowArray<GoodsVisualData>(8);
 
             GetMainControls();
@@ -909,7 +922,7 @@
                 if (goods_visual[k].Visible && !goods_visual[k].Created)
                     if (goods_count < goods.Length)
                     {
-                        goods[goods_count] = new GoodsInfo(containers[i].Goods, goods_count, Goods_width, goods_visual[k]);
+                        goods[goods_count] = new GoodsInfo(containers[i].Goods, goods_count, goods_width, goods_visual[k]);
                         collection_goods.Transfer(goods[goods_count++].Main_control);
                     }
                     else goods_visual[k].Hide();
@@ -933,7 +946,8 @@
         {
             // The width is tiles times tile width. An odd count shifts the collection left by half
             // a tile; for example, 3 tiles of 125 give width 375 and x = -62.
-            var rectangle = new ContentRectangle((goods_count % 2 == 0? 0 : -Goods_width / 2), Info_height, goods_count * Goods_width, Shadow_height);
+            int offset = goods_count % 2 == 0 ? 0 : -goods_width / 2;
+            var rectangle = new ContentRectangle(offset, Info_height, goods_count * goods_width, Shadow_height);
             rectangle.horizontal_alignment = HorizontalAlignment.Middle;
             collection_goods.SetAnimation(AnimationPresets.Bounds(rectangle, 0.5f));
         }
@@ -1016,7 +1030,7 @@
                         // save made with more slots loads in compact mode.
                         if (position < goods.Length)
                         {
-                            goods[position] = new GoodsInfo(ent, position, Goods_width, data);
+                            goods[position] = new GoodsInfo(ent, position, goods_width, data);
                             collection_goods.Transfer(goods[position].Main_control);
                         }
                     }
